When a group member is linked to an Osoby record, the transfer overwrites the member's e-mail, mobile number and photo even if that record has none. The same happens to the address and landline when the linked family has them blank. Details typed in for the group are lost. Callers should be able to ask for a transfer that leaves the member's own address, contact details and photo in place where the linked record has nothing to offer. An address must never end up mixed from two sources. Ordinary transfers must behave exactly as they do today.

The transfer treats the Osoby record as the only truth. Email, TelKom and IndFoto are assigned straight from osoba, and the comment above them says openly that nulls there clear the member's own values. When a family is linked, Adres1, Adres2, IndMiejscowosc and Telefon are assigned from it in the same way, whatever they contain. The only case in which current values survive is a person with no IndRodziny at all, and that protects just the family block.

That is a sensible default for a faithful copy, but it loses data when the group's list is better filled in than the parish record. Take a member with TelKom "555" linked to an Osoby whose TelKom is null. Today the member ends up with null. With the keeping mode requested, the member still has "555". If the Osoby holds "777", both modes give "777", because a real value on the linked record should still win.

I want this to be a choice for the caller, not a new rule. Somebody may rely on the clearing, for instance to get rid of a number that no longer applies, so the two-argument TransferFieldsFrom keeps its signature and passes false to a three-argument form. With false, the choosing helper always returns the source value and the address condition is always true, so each assignment receives what it receives now. The rejection of null and DBNull.Value also stays at the head of the shared body, so it applies to both forms.

A settable property on the entity would be the other way to carry the choice, and it would reach calls made through IDataTransferable. I prefer the parameter: it leaves no state behind on a persistent object between one transfer and the next, and it raises no question about whether the property belongs in the NHibernate mapping. The new method is virtual like its neighbour, which suits lazy proxies, and the helpers are private and static. The cost is that code holding only the interface has to use the class itself to ask for the new behaviour.

The address needs different handling from the single values. Suppose the member has Adres1 "Lipowa 3" and Adres2 "00-001 Miasto", and the family returns "Polna 7" and an empty second line. Choosing each part separately would produce "Polna 7" with the member's old second line, an address that may exist nowhere. So the two lines and IndMiejscowosc move together: if any of them is present on the family, all three are taken, giving "Polna 7" and an empty Adres2. Only when all three are missing does the member keep "Lipowa 3" and its companions; today those would be replaced by the blanks. Telefon is independent and is chosen on its own.

Missing has to mean more than null. The address methods probably build their text from several parts, so a family without an address may well give an empty string or only spaces. I count blank strings as missing too, and test other objects such as the town and the photo only for null. The helper is generic, so I need not repeat the property types.

The name stays outside the option and is always copied, since it says who the member is. One risk remains with the caller: when a member is relinked from one person to another, keeping values could leave the first person's number on the second. That is a further reason for the option to be off unless requested.

PastoralGroupMemberEditor works with a CzlonkowieGrup through its Member property, and nothing about that type's existing members changes for it. Tests should pin down that the two-argument call still clears Email, TelKom and IndFoto when they are null on the Osoby, that the keeping mode preserves them, that present values win in both modes, that a whitespace-only phone counts as missing, and that a partly filled family address replaces all three address fields together.

@@ -33,6 +33,15 @@
 
         public virtual void TransferFieldsFrom(string foreignFieldName, object obj)
         {
+            TransferFieldsFrom(foreignFieldName, obj, false);
+        }
+
+        /// <summary>
+        /// With keepOwnIfMissing set, the member's address, contact and photo values stay where the
+        /// linked record has none; the name is always copied.
+        /// </summary>
+        public virtual void TransferFieldsFrom(string foreignFieldName, object obj, bool keepOwnIfMissing)
+        {
             // Null and DBNull.Value are rejected before the field name is checked, so even
             // unrecognized names throw on a missing value.
             if (obj == null || obj == System.DBNull.Value)
@@ -53,15 +62,23 @@
                 // otherwise current values stay.
                 if (osoba.IndRodziny != null)
                 {
-                    this.Adres1 = osoba.IndRodziny.GetFirstLineAddress();
-                    this.Adres2 = osoba.IndRodziny.GetSecondLineAddress();
-                    this.IndMiejscowosc = osoba.IndRodziny.IndMiejscowosc;
-                    this.Telefon = osoba.IndRodziny.Telefon;
+                    var linia1 = osoba.IndRodziny.GetFirstLineAddress();
+                    var linia2 = osoba.IndRodziny.GetSecondLineAddress();
+                    var miejscowosc = osoba.IndRodziny.IndMiejscowosc;
+
+                    // The address is taken or kept as a whole, so it never mixes two sources.
+                    if (!keepOwnIfMissing || !IsMissing(linia1) || !IsMissing(linia2) || !IsMissing(miejscowosc))
+                    {
+                        this.Adres1 = linia1;
+                        this.Adres2 = linia2;
+                        this.IndMiejscowosc = miejscowosc;
+                    }
+                    this.Telefon = Choose(this.Telefon, osoba.IndRodziny.Telefon, keepOwnIfMissing);
                 }
-                // Copied unconditionally, so nulls on the Osoby clear the member's own values.
-                this.Email = osoba.Email;
-                this.TelKom = osoba.TelKom;
-                this.IndFoto = osoba.IndFoto;
+                // Unless keepOwnIfMissing is set, nulls on the Osoby clear the member's own values.
+                this.Email = Choose(this.Email, osoba.Email, keepOwnIfMissing);
+                this.TelKom = Choose(this.TelKom, osoba.TelKom, keepOwnIfMissing);
+                this.IndFoto = Choose(this.IndFoto, osoba.IndFoto, keepOwnIfMissing);
             }
         }
 
@@ -69,6 +86,18 @@
         {
         }
         #endregion
+
+        private static T Choose<T>(T own, T source, bool keepOwnIfMissing)
+        {
+            return keepOwnIfMissing && IsMissing(source) ? own : source;
+        }
+
+        // Blank text counts as missing, just like null.
+        private static bool IsMissing(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
 
         /// <summary>
         /// Surname first, unlike GetMailRecipientName; Trim drops the gap when a part is empty.
